Setting a paging figure by field id works only when the caller hands over a value that is already a boxed long. Passing an ordinary int such as 50 for the page size fails with an InvalidCastException, although the number fits the field perfectly well. Please let the by-id setter accept any built-in integer type for all three figures, as long as the value fits in a long. Values that are null, not integers, or too large should keep failing as they do today, leaving the field unset. Reading by id should keep giving a long.

The by-id setter takes its value as object and writes each figure with a plain cast, as in pageSize = (long)fieldValue. That looks like a numeric conversion, but on an object it is an unboxing operation. Unboxing only succeeds when the box holds that very type, so a boxed int is refused no matter how small the number is. The comment above the pageSize assignment already says as much, which tells me the behaviour is known rather than that it is useful.

The trap is easy to fall into because the typed side does not have it. Code that writes pageSize = 50 compiles and works, since the compiler widens the literal. The same 50 passed to setFieldValue is boxed as an int before the method ever sees it, and the widening is no longer available. Two routes to the same field therefore disagree about a perfectly ordinary value, and the by-id route only says so at run time.

Take setFieldValue(3790640, 50). Under the present lines the id reaches the pageSize case, the cast meets a boxed int and an InvalidCastException comes out, with the page size still unset. Under the new lines the same call goes through a helper that unboxes the int as an int, widens it to 50L and hands that to the pageSize property, so the figure is stored and marked as specified.

The total record count shows the other end of the range. With id 10249822 and a boxed ulong of 5000000000, the present cast throws for the same reason, although the number is far below the largest long. After the change totalRecords becomes 5000000000. If the ulong is 9223372036854775808 instead, one more than a long can hold, the call still throws InvalidCastException, because there is no honest value to store.

All three assignments share the fault, so all three need the same cure. I want the rule in one private static method, unboxPagingFigure, instead of repeating type checks in each case. The figures are the same kind of number, and it would be odd for the page size to take an int while the page number refuses it. One method also gives a single place to read what is accepted.

The obvious shorter answer is Convert.ToInt64, and I decide against it. It turns null into 0, and here that matters a great deal: assigning 0 through the property marks the field as specified, so a missing value would pass for a deliberate zero. It also rounds a double such as 2.5 and parses strings, which would quietly accept input that is refused now. The aim is to stop rejecting integers, not to start guessing at everything else.

Switching on the type code is another candidate, and it reads neatly, but it reports an enum under its underlying integer type. An int-based enum value would then slip through as a page number, which fails at present and should go on failing. The is operator tests for the exact boxed type, so an enum of that sort matches none of the checks and falls through to the final cast, where it is refused.

Inside the helper, int, uint, short, ushort, sbyte and byte are each unboxed as themselves and then widened on return. Every value of those types fits in a long, so nothing can be lost and no range check is needed. A uint of 4000000000 stays 4000000000 instead of wrapping to a negative number, and an sbyte of -1 stays -1. I add no rule about negative figures, since a boxed long of -1 is taken today.

The ulong case is the only one whose range runs past long, so it carries a comparison with long.MaxValue. The bound is inclusive, because that exact value fits. A larger ulong is deliberately not caught with a checked conversion: that would raise OverflowException, a different exception from the one such a call raises now. Letting it drop to the last line keeps the failure the same for anyone who already handles it.

That last line is the original cast, return (long)fieldValue. It serves a boxed long exactly as before, and it is also where every refused value ends up. Null still raises NullReferenceException, and a string, a double or a decimal still raises InvalidCastException. Keeping the cast there means I do not have to imitate those exceptions by hand or invent message texts for them.

The order of work in the assignments matters too. The helper is called on the right-hand side, so it finishes before the property setter starts. If it throws, neither the number nor its specified flag is touched, which is the guarantee the present comment gives. I keep that promise in the reworded comment, because a half-applied value would be worse than an exception.

Reading should not change with this. The type a caller used to write a figure is not worth remembering, and getFieldValue is documented as handing out a boxed long. An int written by id therefore comes back as a long. Since that asymmetry is new to callers who pass an int, I say it in the summary of getFieldValue, and in the opening comment where the id protocol is introduced. The ids stay the same, so nothing about the protocol needs coordinating.

Several other messages create a new PagingInfo when they have none to hand out, probably so that generic code can then fill it by id. Whatever feeds those calls with boxed longs today gets the same result, since a long takes the same cast at the end. The only calls that behave differently are ones that currently throw, and I expect nobody relies on a small integer being refused, though that is an inference.

A test should set each of the three ids with an int and check both the property and the specified flag, then read the figure back and confirm it is a long. It should cover every other integer type once, with uint above the int range and a negative sbyte to prove the widening. For ulong it should pin long.MaxValue as accepted and the next value as refused. Finally, null, a string, a double and an int-based enum should each throw as they do now and leave the flag false.

@@ -7,6 +7,9 @@
  * attribute methods. Each lookup switches first on the id's last digit and then on the full id,
  * and each id appears in every method and in getAllFields, so changing one id means updating all
  * of them.
+ *
+ * setFieldValue takes a figure boxed as any built-in integer type, provided the number fits in a
+ * long; getFieldValue always hands it back as a boxed long.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,8 @@
         }
         /// <summary>
         /// Writes the boxed long value into fieldValue and returns whether it was ever assigned; an
-        /// unknown id leaves fieldValue alone and returns false.
+        /// unknown id leaves fieldValue alone and returns false. The value is a long even when
+        /// setFieldValue was given another integer type, so callers should unbox it as long.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -143,7 +147,10 @@
         }
         /// <summary>
         /// Assigns through the public properties, so each matched id also marks its field as
-        /// specified; ids not listed are ignored.
+        /// specified; ids not listed are ignored, whatever value comes with them. The value may be
+        /// boxed as any built-in integer type as long as the number fits in a long. Null throws
+        /// NullReferenceException; a value of another type, or a ulong above long.MaxValue, throws
+        /// InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -153,10 +160,10 @@
                     switch (fieldId)
                     {
                         case 3790640:
-                            // Unboxing needs a boxed long exactly: a boxed int throws
-                            // InvalidCastException and null throws NullReferenceException, and in
-                            // either case the field and its flag stay unchanged.
-                            pageSize = (long)fieldValue;
+                            // The conversion finishes before the property setter runs, so a value
+                            // it refuses leaves the field and its flag unchanged. The same holds
+                            // for the other two figures below.
+                            pageSize = unboxPagingFigure(fieldValue);
                             break;
                         default:
                             break;
@@ -166,18 +173,61 @@
                     switch (fieldId)
                     {
                         case 10249822:
-                            totalRecords = (long)fieldValue;
+                            totalRecords = unboxPagingFigure(fieldValue);
                             break;
                         case 3916472:
-                            pageNumber = (long)fieldValue;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
-            }
+                            pageNumber = unboxPagingFigure(fieldValue);
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Turns a boxed built-in integer into the long that the paging properties hold. A cast
+        /// from object to long only unboxes and never widens, so every other integer type has to be
+        /// unboxed as itself first. Convert.ToInt64 is not used because it turns null into 0, which
+        /// would then count as a specified figure, and because it rounds fractions.
+        /// </summary>
+        private static long unboxPagingFigure(object fieldValue)
+        {
+            // Every value of these six types fits in a long, so widening them loses nothing.
+            if (fieldValue is int)
+            {
+                return (int)fieldValue;
+            }
+            if (fieldValue is uint)
+            {
+                return (uint)fieldValue;
+            }
+            if (fieldValue is short)
+            {
+                return (short)fieldValue;
+            }
+            if (fieldValue is ushort)
+            {
+                return (ushort)fieldValue;
+            }
+            if (fieldValue is sbyte)
+            {
+                return (sbyte)fieldValue;
+            }
+            if (fieldValue is byte)
+            {
+                return (byte)fieldValue;
+            }
+            // ulong alone reaches past the range of long; a number that is too large is left to the
+            // cast below, which refuses it.
+            if (fieldValue is ulong && (ulong)fieldValue <= (ulong)long.MaxValue)
+            {
+                return (long)(ulong)fieldValue;
+            }
+            // A boxed long is unboxed here. Everything that is not accepted ends here as well: null
+            // throws NullReferenceException and any other value throws InvalidCastException.
+            return (long)fieldValue;
         }
         /// <summary>
         /// The switch has only a default branch, so this returns null for every id; none of the
